The confirmation screen only matches its order while that order is the first one it gets. When OrderDetails is assigned again, the confirmation rows, delivery address, payment fields and modification cutoff keep the earlier order's values. Even where they are refilled, a card order that follows a PayPal or Venmo one keeps the old payment image, and an order without payment keeps the old payment text.

After any non-null order is assigned, all of these should describe that order, with payment fields empty if it has no payment. Such an order then needs a cart and delivery address, as at construction. Assigning null should still leave the displayed values alone.

The OrderDetails setter stores the value and raises change notifications for Rows and OrderDetails, nothing more. The remaining display state, namely OrderConfirmationRows, DeliveryAddress, the payment fields and ModifyOrderCutoff, is copied out of the order by separate statements. Those statements exist twice, once in the constructor and once in GetOrderDetails. The property is public and settable, so any other assignment replaces the order and leaves the text around it describing the previous one. The setter's own comment even admits that OrderConfirmationRows has to be reassigned separately.

The page builds this view model with an order and a flag saying whether it was a modification, so the first display takes the constructor path and comes out right. The weakness appears when a different order arrives on the same instance. A confirmation that mixes one order's number with another's address is worse than an empty one, because nothing on the screen hints that it is wrong.

There is a second cause inside DisplayPaymentMethod. Only the PayPal and Venmo branches assign PaymentMethodImage, as its comment says; the MasterPass and card branches never touch it. A null payment skips the whole body. Both are harmless on a fresh instance, where the fields are still null, but on a second order they preserve the old image, or the whole old payment description. Refreshing from the setter without correcting this would leave part of the same fault in place.

I want the setter to own the refresh, through one private method that holds the formatting. The alternative the code suggests is to keep the copies and ask every assigner to repeat the block, which is exactly the arrangement that makes this easy to get wrong. Turning each field into a computed property like Rows is also possible, but DeliveryAddress and most of its companions have public setters that other code probably relies on, so I keep them as stored properties.

Take a first order paid by PayPal, with Street1 "1 Elm St", no apartment and a cutoff on Tuesday at 17:00, then assign a card order with Street1 "9 Oak Ave", apartment "4B" and a cutoff on Thursday at 09:30. Under the present setter, DeliveryAddress still starts with "1 Elm St", ModifyOrderCutoff still reads "Tuesday, 05:00 PM" in an English culture, and the image is still the PayPal one. With the refresh in the setter, the address starts with "9 Oak Ave, 4B", the cutoff reads "Thursday, 09:30 AM", PaymentMethodImage is null and PaymentMethodName is the card's CardTypeFormatted.

Now let the second order carry a null PaymentMethod. Calling DisplayPaymentMethod as it stands changes nothing, so the name and details of the first payment remain. The new else branch sets the image, name and details to null and ShouldShowVenmoText to false. On a fresh instance those are the values the fields already hold, so constructing with an order that has no payment gives the same result as before.

Ordering inside the setter matters. I refresh the derived fields after storing the value but before raising Rows and OrderDetails. A listener that reacts to the OrderDetails notification by reading DeliveryAddress then gets the new address, and a listener that writes its own value into one of these fields still has the last word. Rows is still raised ahead of OrderDetails. The individual fields now announce themselves earlier than they do in GetOrderDetails today, which should be harmless because each notification comes after the order itself is stored.

Null keeps its current meaning. GetOrderDetails stores whatever the service returns and fills the fields only when that is non-null, so a null result leaves the old text on screen. The shared method returns at once for a null order and preserves that. The constructor still skips the assignment entirely when it gets no order and goes on to GetOrderDetails.

One consequence reaches callers: assigning an order now reads its cart and its DeliveryAddress immediately, so an order lacking either one fails in the setter. The constructor already has that requirement, and an order without an address cannot fill this screen anyway, so I prefer the same rule in both places to a half-filled display. The early return for an equal value also stays, which means that changing an order in place and assigning it again refreshes nothing. Whether any code does that still has to be checked.

Tests should construct the view model with one order, assign a second, and check the rows, address, cutoff and every payment field against the second. The useful pairs are PayPal followed by a card, Venmo followed by MasterPass, and any payment followed by none, each confirming that the image is null and the Venmo text is off. Another case should assign null and find the displayed text untouched. A last one should read DeliveryAddress from a handler for the OrderDetails notification, which fixes the ordering.

@@ -1,8 +1,8 @@
 /*
  * Builds the order confirmation screen from an OrderDetail. The constructor sets the status text
- * and commands. When an order is passed in, it flattens the cart into display rows and formats the
- * delivery address, the payment display fields and the modification cutoff. It then reports
- * analytics events. Rows is recomputed on every read from OrderDetails.CartDetail: each affiliate
+ * and commands and reports analytics events. Assigning a non-null order to OrderDetails flattens
+ * its cart into display rows and formats the delivery address, the payment display fields and the
+ * modification cutoff. Rows is recomputed on every read from OrderDetails.CartDetail: each affiliate
  * becomes header, line item and subtotal rows held in OrderConfirmationRow. All commands except
  * the contact command read OrderDetails to pass the order number to FormsHelper or to look up the
  * cart's timeslot, so they need it set.
@@ -25,8 +25,8 @@
 		OrderDetail orderDetails;
 		/// <summary>
 		/// Raises Rows as well as OrderDetails, because Rows is computed from this value on each
-		/// read; OrderConfirmationRows is not refreshed here and has to be reassigned separately,
-		/// as the constructor and GetOrderDetails do.
+		/// read. The row, address, payment and cutoff fields are refilled from a non-null order
+		/// before either is raised, so listeners find them up to date.
 		/// </summary>
 		public OrderDetail OrderDetails
 		{
@@ -36,6 +36,7 @@
 				if (Equals(orderDetails, value))
 					return;
 				orderDetails = value;
+				UpdateOrderDisplay();
 				OnPropertyChanged(nameof(Rows));
 				OnPropertyChanged(nameof(OrderDetails));
 			}
@@ -434,20 +435,8 @@
 
 			if (orderDetails != null) 
 			{
+				// The setter also fills the row, address, payment and cutoff fields.
 				OrderDetails = orderDetails;
-				OrderConfirmationRows = Rows;
-				Address address = OrderDetails.DeliveryAddress;
-				// Produces three lines: the street with the apartment after a comma only when the
-				// apartment is neither null nor empty, then city, state and postal code, then the
-				// formatted phone.
-				DeliveryAddress = address.Street1 + (address.Apartment == "" || address.Apartment == null ? "" : ", " + address.Apartment) + "\n"
-				   + address.City + ", " + address.State + " " + address.PostalCode + "\n"
-				   + address.PhoneFormatted;
-				DisplayPaymentMethod(OrderDetails.PaymentMethod);
-				// "dddd, hh:mm tt" gives the weekday name and a two-digit 12-hour time with a
-				// designator, so a Tuesday cutoff at 5 pm shows as "Tuesday, 05:00 PM" in an
-				// English culture.
-				ModifyOrderCutoff = OrderDetails.ModificationCutoffTime.ToString("dddd, hh:mm tt");
 			}
 			else {
 				// This is an async void call, so the constructor goes on to the analytics while
@@ -534,23 +523,33 @@
 			if (OrderDetails == null)
 				return;
 
-			// Fetches a fresh copy by the current order number; the setter raises Rows, and the
-			// block below repeats the constructor's formatting. A null result leaves the other
-			// display fields unchanged.
+			// Fetches a fresh copy by the current order number; the setter refills the display
+			// fields from it. A null result leaves those fields unchanged.
 			OrderDetails = await OrderService.Instance.GetOrderDetails(OrderDetails.OrderNumber, false);
-
-			if (OrderDetails != null) 
-			{
-				OrderConfirmationRows = Rows;
-				Address address = OrderDetails.DeliveryAddress;
-				DeliveryAddress = address.Street1 + (address.Apartment == "" || address.Apartment == null ? "" : ", " + address.Apartment) + "\n"
-					+ address.City + ", " + address.State + " " + address.PostalCode + "\n"
-					+ address.PhoneFormatted;
-
-				DisplayPaymentMethod(OrderDetails.PaymentMethod);
-				ModifyOrderCutoff = OrderDetails.ModificationCutoffTime.ToString("dddd, hh:mm tt");
-			}
-
+		}
+
+		/// <summary>
+		/// Refills the row, address, payment and cutoff fields from OrderDetails, so that none of
+		/// them keeps a value from an earlier order. A null OrderDetails leaves them unchanged.
+		/// </summary>
+		void UpdateOrderDisplay()
+		{
+			if (OrderDetails == null)
+				return;
+
+			OrderConfirmationRows = Rows;
+			Address address = OrderDetails.DeliveryAddress;
+			// Produces three lines: the street with the apartment after a comma only when the
+			// apartment is neither null nor empty, then city, state and postal code, then the
+			// formatted phone.
+			DeliveryAddress = address.Street1 + (address.Apartment == "" || address.Apartment == null ? "" : ", " + address.Apartment) + "\n"
+				+ address.City + ", " + address.State + " " + address.PostalCode + "\n"
+				+ address.PhoneFormatted;
+			DisplayPaymentMethod(OrderDetails.PaymentMethod);
+			// "dddd, hh:mm tt" gives the weekday name and a two-digit 12-hour time with a
+			// designator, so a Tuesday cutoff at 5 pm shows as "Tuesday, 05:00 PM" in an
+			// English culture.
+			ModifyOrderCutoff = OrderDetails.ModificationCutoffTime.ToString("dddd, hh:mm tt");
 		}
 
 		void ShowTrackDeliveryPage()
@@ -577,8 +576,9 @@
 		}
 
 		/// <summary>
-		/// A null payment leaves every payment field unchanged. Only the PayPal and Venmo branches
-		/// set an image, and they take the name from EmailId. The MasterPass and card branches use
+		/// A null payment clears every payment field. Only the PayPal and Venmo branches set an
+		/// image, and they take the name from EmailId; the other branches clear the image, which
+		/// may be left from an earlier order. The MasterPass and card branches use
 		/// the card type name; MasterPass takes the combined number-and-expiry string, while the
 		/// others join number and expiry with a space.
 		/// </summary>
@@ -602,17 +602,26 @@
 				}
 				else if (payment.IsMasterPass)
 				{
+					PaymentMethodImage = null;
 					ShouldShowVenmoText = false;
 					PaymentMethodName = payment.CardTypeFormatted;
 					PaymentMethodDetails = payment.FormattedActnumExpDate;
 				}
 				else
 				{
+					PaymentMethodImage = null;
 					ShouldShowVenmoText = false;
 					PaymentMethodName = payment.CardTypeFormatted;
 					PaymentMethodDetails = $"{payment.FormattedActnum} {payment.FormattedExp}";
 				}
 
+			}
+			else
+			{
+				PaymentMethodImage = null;
+				ShouldShowVenmoText = false;
+				PaymentMethodName = null;
+				PaymentMethodDetails = null;
 			}
 		}
 		#endregion
